When the rank display opens, every earned star is already lit in the same instant, so a player's progress is easy to overlook. Let a designer choose, per display in the Inspector, a pause so that earned stars light up one after another from left to right, including at rank 0, where all stars are lit. Displays where nothing is set must look exactly as they do today.

At present the sprites are assigned directly while the loops run. With CurrentRank 0 an image is activated and given "star_on" on the spot. For other ranks, each used slot whose position i is below CurrentPoints gets "star_on" and the rest get "star_off". Nothing waits between those assignments, so the whole row shows its final state at once. There is no setting for pacing either: the public fields next to RankText are only references to scene objects and the text.

I want one public float, StarRevealDelay, left at its default of zero. Both places that light a star then go through one helper, LightStar, which takes the slot and the star's position in the lighting order. With zero or a negative value it assigns "star_on" immediately, as now. With a positive value it shows "star_off" first and starts a coroutine that lights the slot after StarRevealDelay times the position plus one. The plus one gives the first star a visible moment of being off too. A single coroutine walking the row would also work, but it would have to work out again which slots are lit, and the two loops already know that. Keeping the decision where it is leaves the comparison with CurrentPoints untouched.

Take MaxPoints 3 and CurrentPoints 2, which use slots 1, 2 and 3. Today slots 1 and 2 are lit at once and slot 3 is off. With a delay of 0.2, all three start off, slot 1 lights after about 0.2 seconds, slot 2 after about 0.4, and slot 3 stays off. At CurrentRank 0 the same delay lights slots 0 to 4 at about 0.2, 0.4, 0.6, 0.8 and 1.0 seconds. With a delay of 0 both cases give today's picture.

The case that needs care is closing the display in the middle of a reveal. Unity ends coroutines when the game object is deactivated, but not when only the component is disabled. A leftover coroutine could then light a star too early during the next reveal, or light one that a changed rating no longer earns. Stopping all coroutines in OnDisable covers this, and the only ones this class starts are the reveal ones. An interrupted row may stay partly lit while the component is off; the stars are probably filled again on the next enable, which is worth confirming. WaitForSeconds follows the time scale, so a paused game would hold the reveal, which seems acceptable for this kind of display.

A play-mode test should pin down that a zero delay gives the final sprites in the same frame, that a positive delay starts with every used star off and lights them in order, and that unearned slots never light. It should also disable and re-enable the component halfway through and check that no star lights ahead of its turn. The coroutine's return type needs the System.Collections import.

@@ -7,6 +7,7 @@
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using Assets.Scripts.Data;
 using Assets.Logic.LogicBushido.Data;
@@ -19,6 +20,10 @@
         public Transform StarParent;
         public GameObject TextParent;
         public Text RankText;
+        /// <summary>
+        /// Seconds between one earned star lighting up and the next. 0 lights them all at once.
+        /// </summary>
+        public float StarRevealDelay = 0f;
 
         private Rating _rating;
         private Image[] _images = new Image[5];
@@ -88,7 +93,7 @@
                 if (_rating.CurrentRank == 0)
                 {
                     _images[i].gameObject.SetActive(true);
-                    _images[i].sprite = BushidoAssetManager.Instance.GetSprite("star_on");
+                    LightStar(i, i);
                 }
                 else if (_usedStars[_rating.MaxPoints].Any(x => x == i))
                 {
@@ -108,7 +113,7 @@
                     // CurrentPoints 2 light slots 1 and 2 and leave slot 3 off.
                     if (i < _rating.CurrentPoints)
                     {
-                        _images[_usedStars[_rating.MaxPoints][i]].sprite = BushidoAssetManager.Instance.GetSprite("star_on");
+                        LightStar(_usedStars[_rating.MaxPoints][i], i);
                     }
                     else
                     {
@@ -116,6 +121,31 @@
                     }
                 }
             }
+        }
+
+        private void LightStar(int slot, int order)
+        {
+            if (StarRevealDelay > 0f)
+            {
+                _images[slot].sprite = BushidoAssetManager.Instance.GetSprite("star_off");
+                StartCoroutine(LightStarLater(slot, StarRevealDelay * (order + 1)));
+            }
+            else
+            {
+                _images[slot].sprite = BushidoAssetManager.Instance.GetSprite("star_on");
+            }
+        }
+
+        private IEnumerator LightStarLater(int slot, float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            _images[slot].sprite = BushidoAssetManager.Instance.GetSprite("star_on");
+        }
+
+        private void OnDisable()
+        {
+            // Disabling only the component would leave a reveal running into the next OnEnable.
+            StopAllCoroutines();
         }
 
         private void CachImages()
